While one level section is downloading, the greyed-out 下载 buttons in the resource list ignore presses, so the player gets no hint why nothing happens. Pressing one should show the existing tip that names the level still being downloaded, whatever state the row is in.

In the two row states that offer a download, the greyed form of the button is only a grey texture with a 下载 label on top. Neither takes input, so a press there does nothing. Yet the handler for event 1 already has an answer: when currentDownloadFilelevel is not -1 it opens a two-second red TipsInfoGUI asking the player to wait for that level. The greyed rows never raise event 1, so the explanation is not offered where it is needed.

I want the greyed button to raise the same event as the live one. An invisible GUI.Button over the same rect, drawn with GUIStyle.none, keeps the grey look and catches the press; the reward box image in each row is already handled that way. Opening the tip directly from the row code would duplicate its text and duration, and drawing the normal button would lose the cue that downloading is unavailable. Both greyed places need this, otherwise the answer would depend on the row's state.

The press has to copy the row into this.tempResReward before calling GUIEvent(1), as the other handlers do. If the level has gone back to -1 by the time the event is handled, the handler probably starts a download, and it must then be for the pressed row and not for one stored earlier. The section being downloaded gives the same tip if its own row is greyed, which still reads correctly. Repeated presses each raise the event; whether the tips then stack or replace one another still has to be checked.

Take currentDownloadFilelevel at 20 and a greyed row for level 30. Today a press on 下载 gives nothing. Afterwards it opens 请等待【20】级资源下载完毕再试！ in red for two seconds, and no second download starts. A test should press the greyed button in both download states, expect that tip each time, and confirm that the running download is left alone. I also extend the comment in the handler so that it says where these presses come from.

@@ -211,6 +211,13 @@
                     {
                         Graphics.DrawGrayTexture(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), CommonStyle.buttonStyle.normal.background);
                         MyGUI.Label(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), S._("下载"), CommonText.str24middleStyles[10]);
+                        // The greyed button still takes a press, so that GUIEvent can show the
+                        // wait tip.
+                        if (GUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), string.Empty, GUIStyle.none))
+                        {
+                            this.tempResReward = tempResReward;
+                            GUIEvent(1);
+                        }
                     }
                 }
                 else if(tempResReward.status == 2)//已领取
@@ -235,6 +242,13 @@
                     {
                         Graphics.DrawGrayTexture(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), CommonStyle.buttonStyle.normal.background);
                         MyGUI.Label(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), S._("下载"), CommonText.str24middleStyles[10]);
+                        // The greyed button still takes a press, so that GUIEvent can show the
+                        // wait tip.
+                        if (GUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), string.Empty, GUIStyle.none))
+                        {
+                            this.tempResReward = tempResReward;
+                            GUIEvent(1);
+                        }
                     }
                 }
 
@@ -314,7 +328,8 @@
         else if(eventType == 1)
         {
             // Only one section downloads at a time; while one is running, a two-second red tip
-            // naming its level is shown instead.
+            // naming its level is shown instead. Presses on the greyed download buttons come here
+            // for that tip.
             if (UpdateSectionResourceManager.currentDownloadFilelevel != -1)
             {
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("请等待【{0}】级资源下载完毕再试！"), UpdateSectionResourceManager.currentDownloadFilelevel), Color.red));
